The reminder settings are only partly covered. The one reminder test turns both kinds off together and then turns only the day-of kind back on. Several things are never exercised: the day-before kind being turned back on, one kind being switched off while the other stays on, leaving the reminder page without changes, flipping a switch off and on before leaving, and homework spread over more than one class. Please add cases that pin these behaviours down, so a regression in how reminder choices are scheduled, deleted or persisted shows up.

The file drives the settings pages through the text-mode phone. Its only reminder test is ReminderKindsTurnedOffAreDeletedAndTurnedOnAreScheduledAndTheChoiceIsKept. It adds a Math class and an Essay due three days ahead, then opens the reminder page and toggles toggleSwitchDayOf and toggleSwitchDayBefore off. After going back it asserts that both reminders are null. It then restarts, checks that the page reads "reminder on the day: Off", turns day-of back on, and checks three things: the day-of reminder begins at due.AddHours(18), the day-before one is still null, and SettingsItems[0].ReminderDayOf is true.

That covers one path through the switches. Everything else about the reminder page rests on assumption. The test never checks that the reminders existed before the settings visit. Without that, "Assert.Null(Reminder(dayOf))" would also pass if AddHomework never scheduled anything. The test also never shows the day-before switch coming back on. After the restart it only reads the day-of line, even though both switches were stored as Off.

Because both kinds are always switched in lockstep, a swapped setting key or a single shared flag would go unnoticed, at least in the off direction. If turning day-of off also removed the day-before reminder, no assertion would notice.

I want to close these gaps by adding cases and sharpening the existing one. I do not want to touch the purchase or tombstone tests. Those concern the app's trial state, and this work is only about reminders.

First, the naming rule. The existing test builds names inline: "Pmath" + due and "PDmath" + due. A comment explains that the prefix is joined with the lower-cased class name and the due date's default string form. With several new tests and a second class, repeating that concatenation invites typos. So I will put the rule in two small private static helpers at the bottom of the class, one for day-of and one for day-before, and move the comment onto them. The existing test will use the helpers too. They produce the same strings, so its assertions are unchanged in substance. For due = today + 3 and class "math", the day-of name is still "Pmath" followed by that date's ToString(), and the day-before name is "PDmath" followed by the same.

Second, I will sharpen the existing test without loosening it. Right after AddHomework I assert that both reminders are non-null, so the later nulls really mean deletion. I use NotNull rather than a BeginTime check here. The file only pins the day-of time (18:00 on the due date) after a re-schedule, and it never states the day-before time. After the restart, the page has to read "reminder the day before: Off" as well as the day-of line, because both were stored off. The assertion that day-before stays null after day-of is turned back on already exists and stays.

Third, leaving the reminder page unchanged must disturb nothing. The first test shows "reminder the day before: On" in a fresh folder. The day-of line must also start On, because the reminder test toggles it off. So a new case opens the page, checks that both lines read On, and goes back. It then asserts that day-of still begins at due.AddHours(18) and that day-before still exists. This guards against the page rewriting reminders on every exit.

Fourth, a switch flipped off and then on before leaving must end up scheduled. The reminder test's comment says deletion happens on leaving the page. That makes the end state the interesting part: whether the app deletes and re-adds or does nothing, the day-of reminder must exist at 18:00 on the due date. SettingsItems[0].ReminderDayOf must be true, the same property the existing test reads.

Fifth, the kinds must be independent. This case turns only day-of off and asserts that day-of is null while day-before is still there. After a restart the page must read "reminder on the day: Off" and "reminder the day before: On". So the two stored choices are read back separately. Then day-before is turned off and back on while day-of stays off. The day-before reminder must be gone after the first back and present after the second, day-of must stay null, and ReminderDayOf must be false. This is the missing mirror of the existing test's last step.

A detail about navigation: after "back" from the reminder page the phone shows the settings list. The existing test asserts "== /Settings.xaml ==" at exactly that point, and the first test's comment says back returns to the list. So I can chain "select listBoxSettings 0" directly without tapping settings again. After Restart the phone is back on the main page, so there I start with "tap settings", as the existing test does.

Sixth, there is more than one homework and more than one class. Reminder names embed the class name and the due date, and the switches ought to apply to every scheduled item, not just the first or the one in class 0. The new case adds Math and History, then an Essay in class 0 due in three days and a Timeline in class 1 due in four. The Testing page test shows that index 0 is math and index 1 is history when the classes are added in that order. Turning day-of off must remove "Pmath…" and "Phistory…" while leaving both "PD…" reminders. Turning it back on must give each day-of reminder its own due date at 18:00: first.AddHours(18) and second.AddHours(18). The different dates catch a bug that schedules every reminder from one item's date.

Edge cases I am keeping in mind: every due date is at least three days ahead. The existing test's comment explains why: the day-before reminder must also fall after today, or the phone might refuse to schedule it. I reuse that choice everywhere. I also assume that reminders which were deleted or kept survive Restart. The existing test already relies on this when it expects day-before to stay null after the restart, so leaning on it is consistent.

I also update the header comment. It describes how each test starts, so it gains one sentence: a fresh folder has both reminder kinds on, so adding homework schedules both. The new assertions depend on that, and a reader should find it up front rather than inferring it.

I will not assert the day-before reminder's BeginTime anywhere, because nothing in the file fixes it, and guessing an offset would make the tests depend on something unverified. I also will not check whether homework added while a kind is off gets that reminder. That is a reasonable question, but the file gives no footing for the expected answer. Everything the new cases check is a combination of screen texts, reminder names, the 18:00 rule and the ReminderDayOf property that the existing lines already establish.

@@ -2,7 +2,9 @@
  * Drives the settings, trial, tombstone and database code, mostly through the text-mode phone from
  * PhoneTest and once through a view model built by hand. Each test begins on a fresh phone in its
  * own folder, so the database, the stored settings and the reminder list start empty. Tests that
- * add homework first add a class, so the homework can pick class index 0. BuyFullVersion only
+ * add homework first add a class, so the homework can pick class index 0. A fresh folder has both
+ * reminder kinds on, so adding homework schedules a day-of and a day-before reminder for it.
+ * BuyFullVersion only
  * flips the app's trial field in memory, and the tests check which screens and states follow from
  * that.
  */
@@ -43,9 +45,11 @@
             DateTime due = DateTime.Today.AddDays(3);
             AddClass("Math");
             AddHomework("Essay", 0, due);
-            // Reminder names join "P" or "PD" with the lower-cased class name and the due date's
-            // default string form.
-            string dayOf = "Pmath" + due, dayBefore = "PDmath" + due;
+            string dayOf = DayOfName("math", due), dayBefore = DayBeforeName("math", due);
+            // Both kinds start on, so the reminders exist before the settings are visited and the
+            // nulls below really mean they were deleted.
+            Assert.NotNull(Reminder(dayOf));
+            Assert.NotNull(Reminder(dayBefore));
 
             // The reminders are already gone while the settings list is still showing, so they are
             // deleted on leaving the reminder page.
@@ -58,12 +62,90 @@
             // memory.
             Restart();
             Assert.Contains("reminder on the day: Off", Do("tap settings", "select listBoxSettings 0"));
+            Assert.Contains("reminder the day before: Off", Screen);
             Do("toggle toggleSwitchDayOf on", "back");
             // Turning day-of back on schedules its reminder for 18:00 on the due date, while
             // day-before stays off and unscheduled.
             Assert.Equal(due.AddHours(18), Reminder(dayOf).BeginTime);
             Assert.Null(Reminder(dayBefore));
             Assert.True(ViewModel.SettingsItems[0].ReminderDayOf);
+        }
+
+        [Fact]
+        public void LeavingTheReminderPageUnchangedKeepsBothReminders()
+        {
+            DateTime due = DateTime.Today.AddDays(3);
+            AddClass("Math");
+            AddHomework("Essay", 0, due);
+
+            Do("tap settings", "select listBoxSettings 0");
+            Assert.Contains("reminder on the day: On", Screen);
+            Assert.Contains("reminder the day before: On", Screen);
+            Do("back");
+            Assert.Equal(due.AddHours(18), Reminder(DayOfName("math", due)).BeginTime);
+            Assert.NotNull(Reminder(DayBeforeName("math", due)));
+        }
+
+        [Fact]
+        public void TurningAKindOffAndOnAgainBeforeLeavingKeepsItsReminder()
+        {
+            DateTime due = DateTime.Today.AddDays(3);
+            AddClass("Math");
+            AddHomework("Essay", 0, due);
+
+            // Only the state on leaving the page counts, so the day-of reminder ends up scheduled.
+            Do("tap settings", "select listBoxSettings 0", "toggle toggleSwitchDayOf off", "toggle toggleSwitchDayOf on", "back");
+            Assert.Equal(due.AddHours(18), Reminder(DayOfName("math", due)).BeginTime);
+            Assert.NotNull(Reminder(DayBeforeName("math", due)));
+            Assert.True(ViewModel.SettingsItems[0].ReminderDayOf);
+        }
+
+        [Fact]
+        public void DayBeforeIsSwitchedOnItsOwnWhileDayOfStaysOff()
+        {
+            DateTime due = DateTime.Today.AddDays(3);
+            AddClass("Math");
+            AddHomework("Essay", 0, due);
+            string dayOf = DayOfName("math", due), dayBefore = DayBeforeName("math", due);
+
+            // Only day-of is turned off, so the day-before reminder is left in place.
+            Do("tap settings", "select listBoxSettings 0", "toggle toggleSwitchDayOf off", "back");
+            Assert.Null(Reminder(dayOf));
+            Assert.NotNull(Reminder(dayBefore));
+
+            // Each kind is stored on its own, so after a restart they read back differently.
+            Restart();
+            Do("tap settings", "select listBoxSettings 0");
+            Assert.Contains("reminder on the day: Off", Screen);
+            Assert.Contains("reminder the day before: On", Screen);
+            Do("toggle toggleSwitchDayBefore off", "back");
+            Assert.Null(Reminder(dayBefore));
+
+            Do("select listBoxSettings 0", "toggle toggleSwitchDayBefore on", "back");
+            Assert.NotNull(Reminder(dayBefore));
+            Assert.Null(Reminder(dayOf));
+            Assert.False(ViewModel.SettingsItems[0].ReminderDayOf);
+        }
+
+        [Fact]
+        public void EveryHomeworkInEveryClassFollowsTheReminderSwitches()
+        {
+            // Different classes and due dates give each reminder a distinct name and time.
+            DateTime first = DateTime.Today.AddDays(3), second = DateTime.Today.AddDays(4);
+            AddClass("Math");
+            AddClass("History");
+            AddHomework("Essay", 0, first);
+            AddHomework("Timeline", 1, second);
+
+            Do("tap settings", "select listBoxSettings 0", "toggle toggleSwitchDayOf off", "back");
+            Assert.Null(Reminder(DayOfName("math", first)));
+            Assert.Null(Reminder(DayOfName("history", second)));
+            Assert.NotNull(Reminder(DayBeforeName("math", first)));
+            Assert.NotNull(Reminder(DayBeforeName("history", second)));
+
+            Do("select listBoxSettings 0", "toggle toggleSwitchDayOf on", "back");
+            Assert.Equal(first.AddHours(18), Reminder(DayOfName("math", first)).BeginTime);
+            Assert.Equal(second.AddHours(18), Reminder(DayOfName("history", second)).BeginTime);
         }
 
         [Fact]
@@ -143,5 +225,17 @@
             Assert.Empty(model.AllToDoItems);
             Assert.Empty(model.AllExamItems);
         }
+
+        // Reminder names join "P" for the day of or "PD" for the day before with the lower-cased
+        // class name and the due date's default string form.
+        private static string DayOfName(string className, DateTime due)
+        {
+            return "P" + className + due;
+        }
+
+        private static string DayBeforeName(string className, DateTime due)
+        {
+            return "PD" + className + due;
+        }
     }
 }
